Ruler guide positions and catch ranges go back and forth with the engine as text. Both directions use the current thread culture. A culture whose number format differs from the engine's, such as one whose negative sign is not the ASCII hyphen, can send the engine text it cannot read. Reading can fail the same way. Both conversions should be independent of the user's regional settings.

`CatchRangePixels` and `Position` are plain ints on the .NET side, but the engine stores them as strings. Each getter calls `Convert.ToInt32` on the result of `GetProperty`. Each setter passes `value.ToString()` to `SetProperty`. Neither overload takes a format provider, so both use `CultureInfo.CurrentCulture`. The engine's string form is a fixed format that does not change with the user's locale. The wrapper, however, formats and parses with whatever culture the host application runs under.

For non-negative values this usually goes unnoticed. Negative values break it. Take a guide dragged left of the origin, so `Position = -20`. Under a culture whose `NumberFormatInfo.NegativeSign` is U+2212 rather than "-", `value.ToString()` produces "−20" with the Unicode minus. Some cultures on ICU-based runtimes do this, and so can a user override in the regional settings. The engine most likely expects "-20" and rejects or misreads that text. Reading has the same weakness. If the user has customised the positive or negative sign, `Convert.ToInt32("-20")` can throw `FormatException` even though the engine returned a perfectly ordinary number. With the invariant culture, -20 always becomes "-20" and "-20" always parses back to -20, on any machine.

The fix I want is to pin both directions to `CultureInfo.InvariantCulture`. I could pass the provider inline at all four call sites. Instead I prefer two small private static helpers, one to parse and one to format, both tied to the invariant culture. Both properties then share one definition of the engine's integer format. A later int property on this class would also pick up the right conversion instead of copying the culture-sensitive one. The helpers are private, so nothing outside the class changes. `CollectionRulerGuides` only builds `RulerGuide` instances from existing items and indexes them, so it is unaffected. `System.Globalization` has to be imported for `CultureInfo`.

Behaviour that callers rely on stays as it is. `Convert.ToInt32(string, IFormatProvider)` still returns 0 for a null string. It still throws `FormatException` for non-numeric text and `OverflowException` beyond the int range, and nothing catches these, just as before. The comment in the `CatchRangePixels` getter describes exactly those outcomes. I will reword it to refer to the helper, because the direct `Convert.ToInt32` call it talks about moves there. `Locked` is not numeric, and its exact "True"/"False" comparison is already culture-neutral, so it stays as it is.

A test should set the thread culture to one whose negative sign is not "-", and also to one with a user-defined `NumberFormatInfo`. It should then check that setting `Position` to -20 sends "-20" to the engine, that reading "-20" back yields -20, and the same for `CatchRangePixels`. It should also confirm that a null property value still reads as 0 and that "abc" still throws `FormatException`.

@@ -4,6 +4,7 @@
  * string values.
  */
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel24.Dom
 {
@@ -35,18 +36,30 @@
         }
         #endregion
         #region Properties
+        // The engine stores integer properties as culture-independent text, so both directions
+        // use the invariant culture rather than the thread's current culture.
+        private static int ParseIntValue(string text)
+        {
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatIntValue(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         public int CatchRangePixels
         {
             get
             {
-                // Convert.ToInt32 returns 0 for a null string but throws FormatException for
+                // ParseIntValue returns 0 for a null string but throws FormatException for
                 // non-numeric text and OverflowException beyond the int range. None of these are
                 // caught here, and neither is an unknown-property error.
-                return Convert.ToInt32(GetProperty("CatchRangePixels"));
+                return ParseIntValue(GetProperty("CatchRangePixels"));
             }
             set
             {
-                SetProperty("CatchRangePixels", value.ToString());
+                SetProperty("CatchRangePixels", FormatIntValue(value));
             }
         }
 
@@ -68,11 +81,11 @@
         {
             get
             {
-                return Convert.ToInt32(GetProperty("Position"));
+                return ParseIntValue(GetProperty("Position"));
             }
             set
             {
-                SetProperty("Position", value.ToString());
+                SetProperty("Position", FormatIntValue(value));
             }
         }
         #endregion
